When staff round off the principal or the EMI on the loan reschedule form, the installment grid gives every row the same principal, so the last row rarely ends at zero. Rounding up leaves a negative closing balance, and rounding down leaves part of the loan unpaid. The schedule should clear the loan exactly. No row may repay more than it opens with, the final row takes whatever is left, and that row's EMI reflects its own principal. A later change to the round-off interest must keep each row's EMI in line with that row's principal.

The principal handler writes the round-off principal into P for every row and sets CP to OP less that same figure. Each later row opens at the CP of the row before it. Nothing in that loop looks at how much is still owed or whether the row is the last one, so the chain only ends at zero when the round-off principal times the number of rows happens to equal the loan amount. Rounding off is exactly what makes that unlikely. The EMI handler has the same fault in its branch for loan type "1" with EMIType "1", where it copies the principal text into each row and subtracts it again.

Take a loan of 10000 over three rows, with a round-off principal of 3500 and interest of 200. Today CP runs 6500, 3000 and then -500, and each row has an EMI of 3700, so the borrower is asked for 500 too much principal. With the new rule the first two rows are the same, but the third has P 3000, CP 0 and EMI 3200. Rounding down to 3300 goes wrong the other way: the last row opens at 3400, pays 3300 and leaves 100 owing. Under the new rule it pays 3400 and its EMI is 3600.

The rule needs two parts. The last row always takes its whole opening balance, which covers both a shortfall and a small excess. Any earlier row is capped at its opening balance, because a large principal can clear the loan before the end. With 10000, a principal of 5000 and four rows, CP today goes 5000, 0, -5000, -10000. Capping gives zero principal in the third and fourth rows, and CP stays at 0. Adjusting only the last row would still let the middle of the schedule go negative and then give the final row a negative principal.

EMI has to follow the principal, or the last row would ask for 3700 while splitting into 3000 and 200. I take the round-off EMI and swap the round-off principal for the row's own. I prefer this to adding principal and interest afresh, because ordinary rows then get exactly the figure in txtRoundOffEMI, including its two-decimal rounding. It also suits the EMI handler, where someone can type an EMI that is not the sum of the other two boxes: ordinary rows keep the typed value as they do now, and only a row with a different principal shifts.

The interest handler must change as well, even though it never touches P. It currently writes txtRoundOffEMI into every row, so changing interest from 200 to 250 after the 3500 example would put 3750 back on the last row, although its principal is 3000. Reading P from the row gives 3250 there and still 3750 on the others. One consequence is wider than the last row: on a schedule whose principals already vary, each EMI now varies with them after an interest change. That is what the request asks for, and it makes the row agree with itself.

I put both calculations in small private methods, since the principal rule is needed by two handlers and the EMI rule by three. Rebuilding everything through CalDeatilInstallmentDetails would probably discard the rounded figures, so I leave it alone. In the EMI branch the row's P can only be decided once OP is written, so P and EMI move below the OP assignment. The main form simply constructs this form without arguments, and the calEmiAmount call in the schedule code is not involved.

Interest cells are not recalculated. A row after an early payoff therefore still shows the round-off interest as its EMI, 200 in the four-row case. Whether interest should stop there is a business decision, and I don't want to settle it here. I am also assuming the last grid row is a real installment, which is worth checking against how the schedule is filled. Other loan types probably derive interest from EMI less principal, so a large final principal followed by an EMI change deserves a look too.

Tests should pin the three-row case at both 3500 and 3300, from the principal handler and from the EMI handler for type "1". They should also cover the four-row early payoff, a single-row schedule where the only row repays the full loan, and an interest change made after a principal change. An even split, such as 10000 over ten rows at 1000, should give the same rows as today.

@@ -113,7 +113,29 @@
         }
 
         /// <summary>
-        /// Fixes every row's principal at the round-off value and rebuilds the balance chain in row
+        /// Principal for one row of a rounded schedule. The last row repays its whole opening
+        /// balance, and no earlier row repays more than it opens with. Example: a loan of 10000
+        /// over three rows with principal 3500 gives 3500, 3500 and 3000.
+        /// </summary>
+        private decimal GetRoundOffRowPrincipal(int row, decimal opening)
+        {
+            decimal principal = Convert.ToDecimal(txtRoundOffPrinciple.Text);
+            if (row == gviewInstallments.DataRowCount - 1 || principal > opening)
+                return opening;
+
+            return principal;
+        }
+
+        /// <summary>
+        /// The round-off EMI with the round-off principal replaced by the row's own principal.
+        /// </summary>
+        private decimal GetRoundOffRowEmi(decimal principal)
+        {
+            return Convert.ToDecimal(txtRoundOffEMI.Text) - Convert.ToDecimal(txtRoundOffPrinciple.Text) + principal;
+        }
+
+        /// <summary>
+        /// Sets each row's principal by GetRoundOffRowPrincipal and rebuilds the balance chain in row
         /// order. Row 0 opens at the loan amount, and each later row opens at the closing balance
         /// just written for the row before it. Example: a loan of 10000 with principal 1000 gives
         /// row 0 OP 10000 and CP 9000, then row 1 OP 9000 and CP 8000. Interest cells are left
@@ -139,9 +161,10 @@
                         gviewInstallments.SetRowCellValue(i, "OP", Convert.ToDecimal(gviewInstallments.GetRowCellValue(i - 1, "CP")));
                     }
 
-                    gviewInstallments.SetRowCellValue(i, "P", Convert.ToDecimal(txtRoundOffPrinciple.Text));
-                    gviewInstallments.SetRowCellValue(i, "CP", Convert.ToDecimal(gviewInstallments.GetRowCellValue(i, "OP")) - Convert.ToDecimal(txtRoundOffPrinciple.Text));
-                    gviewInstallments.SetRowCellValue(i, "EMI", Convert.ToDecimal(txtRoundOffEMI.Text));
+                    decimal principal = GetRoundOffRowPrincipal(i, Convert.ToDecimal(gviewInstallments.GetRowCellValue(i, "OP")));
+                    gviewInstallments.SetRowCellValue(i, "P", principal);
+                    gviewInstallments.SetRowCellValue(i, "CP", Convert.ToDecimal(gviewInstallments.GetRowCellValue(i, "OP")) - principal);
+                    gviewInstallments.SetRowCellValue(i, "EMI", GetRoundOffRowEmi(principal));
 
                 }
                 // Setting txtRoundOffEMI.Text above can raise its EditValueChanged and set isEdit
@@ -159,8 +182,8 @@
         }
 
         /// <summary>
-        /// Writes the same round-off interest and the new EMI into every row. OP, P and CP are not
-        /// changed.
+        /// Writes the same round-off interest into every row, with an EMI that fits the row's own
+        /// principal. OP, P and CP are not changed.
         /// </summary>
         private void txtRoundOffIntrest_Leave(object sender, EventArgs e)
         {
@@ -172,7 +195,7 @@
                 {
 
                     gviewInstallments.SetRowCellValue(i, "Int", Convert.ToDecimal(txtRoundOffIntrest.Text));
-                    gviewInstallments.SetRowCellValue(i, "EMI", Convert.ToDecimal(txtRoundOffEMI.Text));
+                    gviewInstallments.SetRowCellValue(i, "EMI", GetRoundOffRowEmi(Convert.ToDecimal(gviewInstallments.GetRowCellValue(i, "P"))));
 
                 }
                 isEdit = false;
@@ -270,15 +293,13 @@
                     }
                     else
                     {
-                        // Loan type "1" with EMIType "1" copies the round-off interest, principal
-                        // and EMI text into each row. It then rebuilds the OP/CP chain the same
+                        // Loan type "1" with EMIType "1" copies the round-off interest text into
+                        // each row. It then rebuilds the principal, EMI and OP/CP chain the same
                         // way txtRoundOffPrinciple_Leave does.
                         if (objC13001_AccountTypeDetailsEntitty.LoanType == "1" &&
                             objC13001_AccountTypeDetailsEntitty.EMIType.ToString() == "1")
                         {
                             gviewInstallments.SetRowCellValue(i, "Int", txtRoundOffIntrest.Text);
-                            gviewInstallments.SetRowCellValue(i, "P", txtRoundOffPrinciple.Text);
-                            gviewInstallments.SetRowCellValue(i, "EMI", txtRoundOffEMI.Text);
 
                             if (i == 0)
                             {
@@ -288,7 +309,10 @@
                             {
                                 gviewInstallments.SetRowCellValue(i, "OP", Convert.ToDecimal(gviewInstallments.GetRowCellValue(i-1, "CP")));
                             }
-                            gviewInstallments.SetRowCellValue(i, "CP", Convert.ToDecimal(gviewInstallments.GetRowCellValue(i, "OP")) - Convert.ToDecimal(txtRoundOffPrinciple.Text));
+                            decimal principal = GetRoundOffRowPrincipal(i, Convert.ToDecimal(gviewInstallments.GetRowCellValue(i, "OP")));
+                            gviewInstallments.SetRowCellValue(i, "P", principal);
+                            gviewInstallments.SetRowCellValue(i, "EMI", GetRoundOffRowEmi(principal));
+                            gviewInstallments.SetRowCellValue(i, "CP", Convert.ToDecimal(gviewInstallments.GetRowCellValue(i, "OP")) - principal);
 
                         }
                         else
